A missile port fires every one of its weapons at each throw or hit event of its attack animation. A port with several launchers therefore always releases a full volley at once, and an animation with several events fires that volley again each time. Some ports should instead fire their launchers one after another, one weapon per event, continuing from attack to attack, so that a multi-barrel port reads as a rolling salvo. The attack state should offer this as an option when it is built, and keep today's all-at-once firing as the default.

Right now the attack state installs an EventTrigger delegate in OnEnter. For a THROW or HIT event, and only while port.AvailableBasicAction() holds, it loops over port.weapons, skips null slots, and calls ThrowWeapon or HitWeapon on every remaining weapon. The comment in that loop explains that each call only acts for its own kind of weapon. Throwing weapons respond to ThrowWeapon and the rest respond to HitWeapon. So every event fires every weapon of the matching kind at the current target. Nothing lets a port release one launcher at a time.

This matters for ports with several barrels. Take a port with three throwing weapons whose attack animation has two THROW events. Today each event throws with all three weapons, which is six projectiles per attack, sent in two bursts of three. What I want instead is for the first event to throw with weapon 0 and the second with weapon 1. The next attack's first event should then use weapon 2, and its second should wrap back to weapon 0.

The state is built in the port's FSM with a plain `new CState_MissilePort_Attack()`. That call has to keep compiling and keep its current behaviour. I'll add a second constructor taking a bool that turns the in-turn mode on. The parameterless one will chain to it with false, so the existing caller gets exactly the same loop as before. The flag is readonly because a state object's firing pattern is a property of how it was set up, not something that changes halfway through an attack.

The other obvious home for such a switch would be a field on MissilePort, next to attackEffect and the sound names. That class is outside this change, and the firing pattern is purely the attack state's behaviour anyway. A constructor option on the state keeps everything here. It also lets the port's FSM opt in when it is ready.

The in-turn mode needs a cursor that says which weapon slot goes next. A THROW event and a HIT event affect different kinds of weapon, so one shared cursor would let hit events push the throw rotation forward, and the other way round. I'll keep two cursors, m_nextThrowWeapon and m_nextHitWeapon, and advance each only by events of its own kind. Both live on the state object and are deliberately not reset in OnEnter. If they were reset, an animation with a single THROW event would always fire weapon 0 and the other barrels would never be used. Carrying them over is what makes the rotation cover the whole port across attacks.

To keep the firing call in one place, I'll move the body of the loop into a small FireWeapon helper. It takes the port, a weapon index and the event name, and calls ThrowWeapon or HitWeapon just as the loop does now. The kind comment moves with it. The default path then loops and calls FireWeapon for each non-null weapon, which is the same work in the same order as today. The in-turn path calls a second helper, FireNextWeapon. Starting at the cursor, it looks for the first non-null slot, wrapping around the list. It fires that one weapon and returns the slot after it, modulo the count, as the new cursor value.

There are several edge cases in that helper. With an empty weapons list it fires nothing and returns 0. If every slot is null, the search runs through the whole list without firing and returns the start reduced modulo the count, so the cursor stays in range. The list could also shrink between attacks and leave a cursor past its end. Every index is computed as (start + n) % count, so a stale cursor is folded back into range. Cursors only ever hold 0 or results of % on non-negative values, so they never go negative. Null slots get skipped. For example, with three weapons where slot 1 is null, successive THROW events fire 0, 2, 0, 2.

One limitation should be stated plainly. In the in-turn mode, an event targets a single slot. If a port mixes throwing and hitting weapons, a THROW event may land on a hitting weapon, and that weapon ignores ThrowWeapon, so the shot is lost. The option is meant for ports whose weapons are all of one kind. Mixed ports should keep the default. I could make the search skip weapons of the wrong kind, but that would depend on knowing a weapon's kind, and the only thing this state relies on today is that the calls themselves ignore the wrong kind. So I'll document the limitation in the constructor comment and leave it there.

Some things are left alone. The sounds in OnEnter, the attack effect, the throw sound played on THROW events, the early return for other events and for an unavailable port, the EndEventTrigger cleanup, OnEnd's idle message with the remaining time, and Transition all stay as they are. The target is still read from port.targetObject at each event, in both modes, so the comment above the delegate remains true. The class summary currently says throw and hit events act with every weapon of the port. That becomes false in the new mode, so I'll extend it to mention firing in turn.

On the example above, the default mode gives exactly today's numbers: three throws per event and six per attack. The in-turn mode gives one throw per event and two per attack, from weapons 0 and 1 and then 2 and 0 on the following attack. For a port with two hitting weapons and one HIT event per attack, today each attack hits with both. In turn, successive attacks hit with weapon 0, then 1, then 0. The throw cursor never moves in that case, because no THROW event occurs.

A test should construct the state both ways over a port with a known weapon list. With the parameterless constructor it should check that every non-null weapon receives the call on each event. With in-turn firing it should check that each event fires exactly one weapon, that the rotation wraps and skips null slots, that it carries over into the next OnEnter, that THROW and HIT events advance separate cursors, and that an empty or all-null list fires nothing and does not throw.

@@ -4,16 +4,37 @@
 /// <summary>
 /// <!--kr==============================================================
 /// The port fires: plays the attack animation with the rider's special attack effect and sounds;
-/// its throw events throw and its hit events hit with every weapon of the port at the target. At
+/// its throw events throw and its hit events hit with every weapon of the port at the target, or,
+/// when the state is built to fire in turn, with the next weapon of the port only. At
 /// the end it goes idle for the rest of the attack time.
 /// ===================================================================-->
 /// </summary>
 public class CState_MissilePort_Attack : CState_MissilePort_Base
 {
+    // Whether each event fires one weapon in turn instead of every weapon.
+    private readonly bool m_fireInTurn;
+    // Slot the next throw event, and the next hit event, starts looking from. Kept across attacks.
+    private int m_nextThrowWeapon;
+    private int m_nextHitWeapon;
+
     public CState_MissilePort_Attack()
+        : this(false)
+    {
+
+    }
+
+    /// <summary>
+    /// fireInTurn: when true, each throw event throws with the next weapon slot and each hit event
+    /// hits with the next one, instead of every weapon firing at every event. Throw and hit events
+    /// keep their own turn, and the turn carries over from one attack to the next. Meant for ports
+    /// whose weapons are all of one kind: a slot of the other kind ignores the event.
+    /// </summary>
+    public CState_MissilePort_Attack(bool fireInTurn)
         : base()
     {
-
+        m_fireInTurn = fireInTurn;
+        m_nextThrowWeapon = 0;
+        m_nextHitWeapon = 0;
     }
 
     // 상태 종료 이벤트
@@ -47,15 +68,20 @@
             if ((eventName != StringList.THROW && eventName != StringList.HIT) || !port.AvailableBasicAction())
                 return;
 
+            if (m_fireInTurn)
+            {
+                if (eventName == StringList.THROW)
+                    m_nextThrowWeapon = FireNextWeapon(port, eventName, m_nextThrowWeapon);
+                else
+                    m_nextHitWeapon = FireNextWeapon(port, eventName, m_nextHitWeapon);
+                return;
+            }
+
             for (int i = 0; i < port.weapons.Count; ++i)
             {
                 if (port.weapons[i] == null)
                     continue;
-                // Each call acts only for its kind of weapon: throw for throwing ones, hit for the others.
-                if (eventName == StringList.THROW)
-                    port.weapons[i].ThrowWeapon(port.targetObject);
-                else
-                    port.weapons[i].HitWeapon(port.targetObject, port.targetObject.cachedTransform.position);
+                FireWeapon(port, i, eventName);
             }
         };
         modelAnimationManager.EndEventTrigger = delegate
@@ -72,6 +98,37 @@
     public override void OnUpdate()
     {
         m_stateTimer += Time.deltaTime;
+    }
+
+
+    // Fires one weapon of the port at the target for a throw or hit event.
+    private void FireWeapon(MissilePort port, int index, string eventName)
+    {
+        // Each call acts only for its kind of weapon: throw for throwing ones, hit for the others.
+        if (eventName == StringList.THROW)
+            port.weapons[index].ThrowWeapon(port.targetObject);
+        else
+            port.weapons[index].HitWeapon(port.targetObject, port.targetObject.cachedTransform.position);
+    }
+
+
+    // Fires the first non-null weapon at or after the slot start, wrapping around, and returns the
+    // slot the next event of the same kind starts from. With no weapon at all, nothing fires.
+    private int FireNextWeapon(MissilePort port, string eventName, int start)
+    {
+        int count = port.weapons.Count;
+        if (count == 0)
+            return 0;
+
+        for (int n = 0; n < count; ++n)
+        {
+            int index = (start + n) % count;
+            if (port.weapons[index] == null)
+                continue;
+            FireWeapon(port, index, eventName);
+            return (index + 1) % count;
+        }
+        return start % count;
     }
 
 
